The SDK keeps working with the access token it was last given until that token expires, even when the shared library service already holds a renewed one. A renewed token should reach the SDK on its next use, so that it does not run on outdated credentials for the rest of the old token's lifetime.

The condition in front of "Updating client sdk auth" asks only whether `_accessToken` is null or its `ValidTo` is at or before the current UTC time. It never looks at `credentials.AccessToken`, so a renewed token is ignored while the old one is still valid. `NorvalinSdk` is registered as a singleton, so this state lives as long as the service does, and the old token can stay in use for its whole lifetime.

I want to compare the token in hand with the one last sent. `JwtSecurityToken` already keeps the encoded text it was read from in `RawData`, so an ordinal comparison needs no second field that could drift from the first. Another way would be to authenticate somewhat before expiry, but that still leaves a long stretch on the old token, and would send the same token repeatedly if no newer one exists. Calling `ResetSdk` on renewal would throw away a manager that only needs new credentials.

Take a sent token A with `ValidTo` 12:00 UTC, and a service that returns token B at 11:30. The present condition is false at 11:30, so B waits until a call at 12:00 or later. With the new condition `isRenewed` is true at 11:30 and B goes out then. If the service still returns A at 11:30, both conditions are false; at 12:00 both are true.

An empty or null `credentials.AccessToken` must not count as a renewal, otherwise a still valid token would lead to a pointless attempt. If sending B fails, `_accessToken` still holds A, so the next call tries again instead of waiting for A to expire; a B that keeps failing is therefore attempted, and probably logged, on every call. I read `_accessToken` once into a local so both checks judge the same token. Tests should pin down the same token, a different one, an empty one, and a failed renewal followed by a retry.

@@ -40,8 +40,8 @@
 
         private dalnelor_manager.ISdkManager _sdkManager;
         /// <summary>
-        /// Parsed form of the last access token sent to the SDK; its expiry decides when GetSdk
-        /// authenticates again.
+        /// Parsed form of the last access token sent to the SDK; GetSdk authenticates again when it
+        /// expires or when the shared library service returns a different token.
         /// </summary>
         private JwtSecurityToken _accessToken;
 
@@ -205,10 +205,19 @@
 
                 try
                 {
-                    // Example: a token whose ValidTo is 12:00 UTC is reused at 11:59 and sent
-                    // again at 12:00 or later. _accessToken is set only after authentication
-                    // succeeds, so a failure here is retried on the next call.
-                    if (_accessToken == null || _accessToken.ValidTo <= DateTime.UtcNow)
+                    // Example: a token whose ValidTo is 12:00 UTC is reused at 11:59, as long as
+                    // the service still returns that token, and sent again at 12:00 or later.
+                    // _accessToken is set only after authentication succeeds, so a failure here
+                    // is retried on the next call.
+                    var sentToken = _accessToken;
+                    var isExpired = sentToken == null || sentToken.ValidTo <= DateTime.UtcNow;
+                    // A renewed token is sent at once, without waiting for the old one to expire.
+                    // An empty token is not a renewal.
+                    var isRenewed = sentToken != null
+                        && !string.IsNullOrEmpty(credentials.AccessToken)
+                        && !string.Equals(sentToken.RawData, credentials.AccessToken, StringComparison.Ordinal);
+
+                    if (isExpired || isRenewed)
                     {
                         _logger.LogInformation("Updating client sdk auth");
                         // The access token copied from the shared library service is the only
